Removing a primitive from a profile loop by its index can take out the wrong entry. When the same primitive is in the loop more than once, asking for a later occurrence removes an earlier one. The right object comes back, but the order of what remains is wrong. In a profile the order matters, because it is the order in which the primitives are enumerated and written out. Removal by index should take out exactly the entry at that index and leave the others in their order. Removal by object and loops without repeated primitives should behave as they do today.

Remove(int index) reads the item at the index and then hands that object to VirPrimCollection.Remove. At that moment the index is lost. The collection only receives a value to look for, and a list that removes by value normally takes the first match it finds. As long as every primitive is in the loop once, the first match is also the entry asked for, so the flaw stays hidden.

It shows once a primitive is repeated. Take a loop holding A, B, A, where both A entries are the same object, and call Remove(2). The present code fetches A, the collection most likely drops the A at position 0, and B, A is left. The caller wanted A, B. The return value is A in either case, so nothing tells the caller that the wrong position went. Add passes its argument on without comparing it with what is already there, so nothing in the loop itself rules out such a sequence.

The obvious cure is a positional removal on the collection. TxpVirPrimCollection redeclares an indexer that hides an inherited one, so its base is probably a general list that offers this. I would still have to check that, and I prefer not to make the fix depend on it. The operations the loop already relies on are enough: reading by index, Count, Clear, Add and Remove by value.

So I keep the removal by value wherever it is correct and handle only the case where it is not. HasEqualBefore looks at the positions below the index and reports whether any of them equals the item there. If none does, the first match is the requested entry and the existing call does the job. If one does, RemovePosition copies every entry but the one at the index into an array, clears the collection and adds the kept entries back in order. For A, B, A and index 2 the kept array is A, B, and that is what the loop holds afterwards.

Rebuilding on every call would be shorter, but it would clear and refill the collection for plain loops that work today. Assigning a fresh collection to the loop would be worse, because a caller that holds a reference to VirPrimCollection would go on looking at the old one. Clearing and refilling the same instance avoids that.

For the comparison I use object.Equals rather than a reference check. A removal by value usually goes by Equals, so the question of whether an earlier entry would be hit should be asked in the same terms. It also copes with null entries: two nulls count as equal, and the later one can be removed without a null dereference. The item is still read through the indexer first, so an index out of range fails at the same point as now, before anything is touched. With index 0 the search loop does not run at all, and the call goes down the old path.

Unaffected inputs give the same result as before. For A, B, C and index 1 the present code leaves A, C. The new code finds nothing equal to B below position 1, makes the same call and also leaves A, C. For A, B, A and index 0 both versions leave B, A. Remove(object obj) keeps its meaning, since a caller who passes an object names no position. The comments need to follow: the summary on Remove describes removal by value, and the opening comment says that remove calls go straight to the collection, which is no longer the whole story for an index.

A test should build A, B, A with one shared object, remove index 2 and check that A is returned and that A, B remains in that order. A second should use A, B, A, C with index 2 and expect A, B, C, which proves that entries behind the removed one survive the refill. I would also pin index 0 of a repeated primitive, a loop without repeats, and that the collection reference taken before the call is still the loop's collection afterwards.

@@ -6,7 +6,8 @@
  * double-underscore fields. The matching properties are marked XmlIgnore and only wrap those
  * fields, creating an empty collection on first read so callers never get null. TProfileLoop also
  * passes add, index, count, clear, remove and enumeration calls straight to its VirPrim
- * collection, so the loop can be used as a list of primitives.
+ * collection, so the loop can be used as a list of primitives. Only removal by index does more:
+ * it takes out exactly that entry, even if the same primitive is in the loop more than once.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,10 @@
 		}
 		#endregion
 		#region GetItems
+		/// <summary>
+		/// Does not check whether the primitive is already in the loop, so the same one may be
+		/// added again. Remove by index then takes out just the entry asked for.
+		/// </summary>
 		public OblaTec.TxpVirPrim Add(OblaTec.TxpVirPrim obj){
 			return this.VirPrimCollection.Add(obj);
 		}
@@ -74,12 +79,17 @@
 			this.VirPrimCollection.Clear();
 		}
 		/// <summary>
-		/// Reads the item at the index first, then asks the collection to remove that object by
-		/// value, and returns it to the caller.
+		/// Takes out the entry at the index and returns it to the caller. Other entries of the
+		/// same primitive stay in the loop, and the remaining entries keep their order.
 		/// </summary>
 		public OblaTec.TxpVirPrim Remove(int index) {
 			OblaTec.TxpVirPrim i = this.VirPrimCollection[index];
-			this.VirPrimCollection.Remove(i);
+			if (this.HasEqualBefore(index)) {
+				this.RemovePosition(index);
+			}
+			else {
+				this.VirPrimCollection.Remove(i);
+			}
 			return i;
 		}
 		public void Remove(object obj) {
@@ -117,6 +127,36 @@
 			}
 			set {
 				this.__VirPrimCollection = value;
+			}
+		}
+		#endregion
+		#region Removal Helpers
+		/// <summary>
+		/// True if an item equal to the one at the index stands at a lower index. Removing by
+		/// value could then hit that earlier entry instead.
+		/// </summary>
+		private bool HasEqualBefore(int index) {
+			TxpVirPrimCollection prims = this.VirPrimCollection;
+			for (int n = 0; n < index; n++) {
+				if (object.Equals(prims[n], prims[index])) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Refills the same collection instance with every entry except the one at the index, so
+		/// references that callers hold to the collection stay valid.
+		/// </summary>
+		private void RemovePosition(int index) {
+			TxpVirPrimCollection prims = this.VirPrimCollection;
+			OblaTec.TxpVirPrim[] kept = new OblaTec.TxpVirPrim[prims.Count - 1];
+			for (int n = 0; n < kept.Length; n++) {
+				kept[n] = prims[n < index ? n : n + 1];
+			}
+			prims.Clear();
+			foreach (OblaTec.TxpVirPrim prim in kept) {
+				prims.Add(prim);
 			}
 		}
 		#endregion
